The design-time GenICam camera settings model exposes a settings level and two flags derived from it, one for advanced-or-higher and one for guru. When the level is changed after a view has bound to the model, nothing announces it, so controls shown or hidden by those flags keep their old state. Switching levels in a preview is therefore useless. Views should follow a level change at once, and should only be told about a flag whose answer has really changed. Entry values, defaults and saving should stay as they are.

The model is almost entirely passive, and its one real piece of logic is the settings level. CameraSettingsMode is a plain auto-property, and IsAdvancedOrHigher and IsGuruMode are computed from it on every read. The values are therefore always correct for anyone who asks. The trouble is that a bound view asks once and then waits to be told to ask again, and the class declares only ICameraSettingsEntryGenICamVM and IDisposable, with no change notification. The comment on CameraSettingsMode even says so outright.

Take a concrete case. A view binds while the level is something below Advanced, so it reads false for both flags. The level is then set to Guru. Under the present lines IsGuruMode would now return true, and so would IsAdvancedOrHigher, given that Guru presumably ranks above Advanced in the enum. Nobody raises anything, though, so the view goes on showing the reduced layout. With the change, the same assignment announces CameraSettingsMode, then IsAdvancedOrHigher, then IsGuruMode, and the view reads all three again.

The standard way to tell bindings about this is INotifyPropertyChanged, which sits in System.ComponentModel and needs no new package. The class already imports System.Windows.Input for ICommand, so it is at home among binding types. I add the interface to the class itself and leave ICameraSettingsEntryGenICamVM alone, because binding engines look at the runtime object and other implementers should not be forced to follow.

One alternative is to turn the two flags into stored properties that the level setter writes. That gives each flag its own state, which could drift from the level, and it throws away the good part of the present design. Keeping them computed means there is still a single source of truth, and the setter only has to say which answers have moved. The comparison expressions for both flags stay exactly as they are.

The simplest setter would raise all three names on every assignment. I prefer to be exact. Setting the level it already has returns early and raises nothing. Otherwise the setter notes both flags before storing the new level and compares them afterwards. Going from Advanced to Guru, IsAdvancedOrHigher is true before and, with Guru ranked higher, true after, so only CameraSettingsMode and IsGuruMode are announced. That keeps a preview from rebuilding advanced sections which have not changed, and it makes the events a faithful account of what happened.

Order matters a little. The new level has to be stored before the first event goes out, because a handler will read the property and the flags straight away and must not see the old answers. I also announce the level itself before the flags, so a listener that cares about both hears the cause first.

A handler might also set the level again while the first event is being delivered. The inner assignment runs to completion and announces its own differences. The outer one then compares the flags as they stand now, not as they stood when it stored its value, with what it noted at the start. If the inner call put the level back where it began, the outer comparison finds no difference and stays quiet; if it settled on another level, whatever still differs from the start is announced. Either way the view ends up with the final state, which is why I read the properties live in those comparisons instead of computing the new answers up front.

I limit this to the level and its flags. ResetSettings and the entry properties remain simple settable properties and do not announce replacement. They are not derived from anything here, and whether a preview ever swaps them after binding is a separate question. Since the class will now carry INotifyPropertyChanged, a reader could fairly assume that everything on it notifies, so the comment on the event has to state the limit plainly.

Compatibility is straightforward. CameraSettingsMode keeps its name, its type and its public getter and setter, and a backing field without an initializer starts at the enum's default, just as the auto-property does. The parent video device design model creates this class with the parameterless constructor and assigns it to its GenICamVM property, and that goes on compiling and gives an object with the same starting values. Save still returns a completed task and stores nothing, and Dispose stays empty. With no subscriber the event is null, and the conditional invoke makes setting the level as harmless as it is today.

Several comments would become false or thin. The file header says the only logic is in the mode flags and Save, so it has to mention the level setter. The remark that nothing raises a notification must go, and the two flag comments should say when each is announced, since the rule differs: stepping among levels at or above Advanced is silent for one flag, while entering or leaving Guru always concerns the other.

A test should record property names from the event and pin down the sequences. From a level below Advanced to Guru, all three names arrive in order, and both flags already read true inside the handler. From Advanced to Guru, IsAdvancedOrHigher is absent. Assigning Guru twice adds nothing the second time. Going back from Guru to Advanced announces the level and IsGuruMode. It is also worth checking that a fresh instance still has the enum's default level and that assigning that default raises no event.

@@ -1,19 +1,30 @@
 /*
- * Implements ICameraSettingsEntryGenICamVM as a set of settable entry models with no behaviour of
- * its own. The constructor and Dispose are empty and assign nothing, so every entry property keeps
- * its type's default until a caller sets it. The only logic is in the two mode flags, which are
- * recomputed from CameraSettingsMode on every read, and in Save, which finishes at once without
- * writing anything.
+ * Implements ICameraSettingsEntryGenICamVM as a set of settable entry models with hardly any
+ * behaviour of its own. The constructor and Dispose are empty and assign nothing, so every entry
+ * property keeps its type's default until a caller sets it. The only logic is in the settings
+ * level and in Save. The two mode flags are recomputed from CameraSettingsMode on every read, and
+ * setting CameraSettingsMode announces the new level and each flag it flips, so that a bound view
+ * follows a change of level. Save finishes at once without writing anything.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using MelraLin.Collect.Core.Video;
 using TelnoRen.ViewModel.Interfaces.Settings.Camera;
 
 namespace TelnoRen.ViewModel.Design.Settings.Camera;
-public sealed class CameraSettingsEntryGenICamDesignVM : ICameraSettingsEntryGenICamVM, IDisposable
+public sealed class CameraSettingsEntryGenICamDesignVM
+    : ICameraSettingsEntryGenICamVM, INotifyPropertyChanged, IDisposable
 {
+    private CameraHardwareSettingsLevel _cameraSettingsMode;
+
+    /// <summary>
+    /// Raised for CameraSettingsMode, IsAdvancedOrHigher and IsGuruMode only. The entry properties
+    /// and ResetSettings do not announce that they have been replaced.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     public void Dispose()
     {
     }
@@ -64,17 +75,47 @@
     /// </summary>
     public ICommand? ResetSettings { get; set; }
     /// <summary>
-    /// Drives both computed flags below, which read it again each time; nothing in this class
-    /// raises a change notification for them when it is set.
+    /// Drives both computed flags below, which read it again each time. Setting a different level
+    /// announces the level first and then each flag whose answer has changed; setting the current
+    /// level again announces nothing.
     /// </summary>
-    public CameraHardwareSettingsLevel CameraSettingsMode { get; set; }
+    public CameraHardwareSettingsLevel CameraSettingsMode
+    {
+        get => _cameraSettingsMode;
+        set
+        {
+            if (_cameraSettingsMode == value)
+            {
+                return;
+            }
+
+            var wasAdvancedOrHigher = IsAdvancedOrHigher;
+            var wasGuruMode = IsGuruMode;
+            _cameraSettingsMode = value;
+
+            OnPropertyChanged(nameof(CameraSettingsMode));
+
+            // The flags are read live, so a handler that sets the level again is accounted for.
+            if (IsAdvancedOrHigher != wasAdvancedOrHigher)
+            {
+                OnPropertyChanged(nameof(IsAdvancedOrHigher));
+            }
+
+            if (IsGuruMode != wasGuruMode)
+            {
+                OnPropertyChanged(nameof(IsGuruMode));
+            }
+        }
+    }
     /// <summary>
     /// Uses the enum's ordering: true for Advanced and for every level whose underlying value is
-    /// greater, false for lower ones.
+    /// greater, false for lower ones. Steps between levels on the same side of that border are not
+    /// announced for it.
     /// </summary>
     public bool IsAdvancedOrHigher => CameraSettingsMode >= CameraHardwareSettingsLevel.Advanced;
     /// <summary>
-    /// An exact match, so unlike IsAdvancedOrHigher it is true for Guru alone.
+    /// An exact match, so unlike IsAdvancedOrHigher it is true for Guru alone. Announced whenever
+    /// the level enters or leaves Guru.
     /// </summary>
     public bool IsGuruMode => CameraSettingsMode == CameraHardwareSettingsLevel.Guru;
     public SettingsEntryEnumerationVM ExposureTargetGreyValueAutoMode { get; set; }
@@ -91,6 +132,9 @@
     /// </summary>
     public Task Save() => Task.CompletedTask;
 
+    private void OnPropertyChanged(string propertyName) =>
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     /// <summary>
     /// Empty; no entry object is created, so views bound to these properties see their defaults.
     /// </summary>
